Movement in the player controls switches on and off instantly and behaves the same in the air as on the ground. Releasing a key stops the player dead. Mid-air, the keys steer at full speed. A jump pressed into a low ceiling keeps pushing upward until gravity cancels it. The sprint meter keeps draining during a fall. Walking off an edge leaves no moment to jump. I want movement with weight: speed that builds up and dies away, momentum carried through jumps, and sensible ceiling, wall, slope and ledge behaviour. The existing keys, speeds and sprint meter should keep working.

Today `Update` builds a local direction from the four movement keys. It normalises the direction, turns it into world space and scales it by `WalkSpeed` or `SprintSpeed`. Every frame it hands that straight to `CC.Move` together with `FallSpeed`. There is no stored horizontal velocity at all. Horizontal speed is whatever the keys say this frame. Releasing forward at 5 units per second drops the speed to 0 in the very next frame. The same happens in the air, so a jump has no momentum: a sprinting jump ends mid-air the moment the key is let go, and a walking jump can be redirected completely while airborne.

The vertical part has the matching gaps. When `CC.isGrounded` is true, `FallSpeed` is set to 0 and a jump sets it to `JumpSpeed`. After that, gravity subtracts 9.81 per second. The return value of `CC.Move` is thrown away. So if the player jumps under a low beam, nothing tells the code that the head hit something. With `JumpSpeed` at 5, the controller keeps trying to rise for about 5 / 9.81 ≈ 0.51 s, pressed against the ceiling, before it starts to fall. There is also no cap on fall speed.

The sprint block is tied only to keys and the meter. `sprinting` is recomputed every frame from the sprint key, a non-zero move and `SprintMeter > 0`. This happens whether or not the player is on the ground. During a long fall with the keys held, the meter drains by `SprintDrain` (20) per second and `SprintingRate` stays raised, even though the player's legs are doing nothing.

I want one coherent movement model, not a scatter of patches. The centre of it is a stored horizontal `Velocity` in world space. Each frame it moves toward the target velocity the keys ask for with `Vector3.MoveTowards`. On the ground the rate is `GroundAccel` while keys are held and `GroundDecel` when they are not. In the air the keys steer at the much smaller `AirAccel`, and with no keys held the rate is 0, so momentum is simply kept. `MoveTowards` never overshoots the target, so speed can never exceed `SprintSpeed`.

I considered smoothing with a lerp factor instead, in the way `Pitch` is clamped and applied directly. But a lerp's settling time depends on frame rate unless it is corrected with an exponent, and it never quite reaches the target. A constant acceleration in units per second squared is easier to reason about and to tune from the inspector.

With the default 40 for `GroundDecel`, releasing forward at walking speed now takes 5 / 40 = 0.125 s to stop instead of one frame. From a standstill, reaching `SprintSpeed` of 9 at `GroundAccel` 50 takes 0.18 s. Both are short enough that the controls still feel direct.

Sprint becomes a ground decision. While grounded, `Sprinting` is computed exactly as before: the sprint key, a non-zero move and a meter above 0. The drain and refill logic stays the same, including the `SprintStme` and `SprintEtme` stamps when the meter leaves or reaches 100. It just moves inside `if(grounded)`. In the air, `Sprinting` keeps its take-off value, so the target speed for steering matches the jump. The meter and `SprintingRate` are left untouched until landing. A sprinting jump therefore carries sprint speed across a gap without eating the meter mid-flight.

I keep `Sprinting` as a field rather than a local because it has to survive between frames for this. The comment above the sprint block is rewritten, since its claim that sprinting while moving always drains the meter no longer holds in the air.

For the vertical side, a grounded frame now sets `FallSpeed` to `-GroundStick` instead of 0. Gravity is then applied on top, and the result is clamped at `-MaxFallSpeed`. The old per-frame push of about 9.81 × dt is tiny: roughly 0.16 units per second at 60 frames. Now that the player can hold sprint speed down a slope, the controller probably leaves the surface every frame or two, and `CC.isGrounded` flickers. That would freeze and unfreeze the sprint meter and block jumps. A steady small downward speed keeps the controller on slopes and steps.

The grounded reset also now requires `FallSpeed <= 0`. Without that guard, a controller that still reports grounded on the frame after a jump would wipe the jump out. The old code had the same weakness, but it matters more once jumps are allowed off a ledge.

For ledges, the time of the last grounded frame is stored in `GroundedTime`. A jump is accepted while `Time.time - GroundedTime <= JumpGrace`, at most once per take-off, through the `Jumped` flag. That flag is cleared on the next grounded frame. With `JumpGrace` at 0.1, a jump pressed 0.05 s after walking off an edge now works where it used to be ignored. A second press in the air is refused because `Jumped` is already true. `GroundedTime` starts at -1, so no jump is possible before the first ground contact.

The `CollisionFlags` returned by `CC.Move` are now used. If `Above` is set while `FallSpeed` is positive, the rise ends at once and the player drops from the ceiling instead of sticking for half a second. If `Sides` is set, the stored `Velocity` is replaced by the horizontal part of `CC.velocity`, clamped to the old magnitude. `CC.velocity` reports what the controller actually moved after sliding along the wall. Without this, a player running diagonally into a wall would keep full speed pointed into it, and on clearing the wall's end would shoot off in the old direction. The clamp makes sure the replacement can only lower the speed.

The new tuning values are public fields next to the existing ones: `GroundAccel`, `GroundDecel`, `AirAccel`, `Gravity`, `MaxFallSpeed`, `GroundStick` and `JumpGrace`. The scene setup adds this component with `AddComponent<PlayerControls>()` and relies on the field defaults. So the defaults must give sensible movement on their own, and `Gravity` keeps the old 9.81. The other new state is private, and nothing else in the program needs to reach it. Mouse look, eating, antidote, arrow effect and arrow type, and the Escape handling are untouched. The key indices 0–3, 5 and 9 are read exactly as before.

Pausing still returns before any of this runs. `Velocity` and `FallSpeed` are kept across the menu, so closing it resumes a jump where it left off rather than dropping the player or stopping them.

Tests, or a short play-through, should pin down several things. Releasing keys on flat ground brings the speed to zero after `WalkSpeed / GroundDecel` seconds rather than instantly. A sprinting jump keeps sprint speed with no keys held and leaves `SprintMeter` unchanged until landing. Jumping under a low ceiling starts the fall on the frame of contact. A jump within `JumpGrace` after leaving an edge succeeds once and a second press does not. Running diagonally along a wall never raises the speed above what it was. Walking and sprinting down a slope keeps `CC.isGrounded` steady.

@@ -13,6 +13,13 @@
 public float SprintRate = 3.0f;
 public float SprintDrain = 20.0f;
 public float SprintRefill = 10.0f;
+public float GroundAccel = 50.0f;
+public float GroundDecel = 40.0f;
+public float AirAccel = 10.0f;
+public float Gravity = 9.81f;
+public float MaxFallSpeed = 50.0f;
+public float GroundStick = 2.0f;
+public float JumpGrace = 0.1f;
 
 private PlayerEquipment Equip;
 private GameOptions Opts;
@@ -23,6 +30,10 @@
 private bool Invert = false;
 private float Pitch = 0.0f;
 private float FallSpeed = 0.0f;
+private Vector3 Velocity = Vector3.zero;
+private bool Sprinting = false;
+private float GroundedTime = -1.0f;
+private bool Jumped = false;
 private bool Paused = false;
 
 public void Start()
@@ -86,34 +97,61 @@
 	if(Input.GetKey(Key(2))) move=move+Vector3.forward;
 	if(Input.GetKey(Key(3))) move=move+Vector3.right;
 	
-	//Sprint, while moving, drains the meter and raises the hunger rate; the meter refills otherwise
-	bool sprinting=Input.GetKey(Key(9)) && move!=Vector3.zero && hud.SprintMeter>0;
-	if(sprinting)
+	//Sprint is decided on the ground and kept through a jump or fall. On the ground, sprinting while
+	//moving drains the meter and raises the hunger rate, and the meter refills otherwise; in the air
+	//the meter and the hunger rate stay as they were at take-off.
+	bool grounded=CC.isGrounded;
+	if(grounded)
 	{
-		if(hud.SprintMeter>=100)
-			hud.SprintStme=Time.time;
-		hud.SprintMeter=Mathf.Clamp(hud.SprintMeter-SprintDrain*Time.deltaTime,0,100);
-		hud.SprintingRate=SprintRate;
-	}else{
-		hud.SprintingRate=1;
-		if(hud.SprintMeter<100)
+		Sprinting=Input.GetKey(Key(9)) && move!=Vector3.zero && hud.SprintMeter>0;
+		if(Sprinting)
 		{
-			hud.SprintMeter=Mathf.Clamp(hud.SprintMeter+SprintRefill*Time.deltaTime,0,100);
 			if(hud.SprintMeter>=100)
-				hud.SprintEtme=Time.time;
+				hud.SprintStme=Time.time;
+			hud.SprintMeter=Mathf.Clamp(hud.SprintMeter-SprintDrain*Time.deltaTime,0,100);
+			hud.SprintingRate=SprintRate;
+		}else{
+			hud.SprintingRate=1;
+			if(hud.SprintMeter<100)
+			{
+				hud.SprintMeter=Mathf.Clamp(hud.SprintMeter+SprintRefill*Time.deltaTime,0,100);
+				if(hud.SprintMeter>=100)
+					hud.SprintEtme=Time.time;
+			}
 		}
 	}
 	
-	move=transform.TransformDirection(move.normalized)*(sprinting ? SprintSpeed : WalkSpeed);
+	//Horizontal speed builds up and dies away instead of switching at once. On the ground it follows
+	//the keys closely; in the air the keys only steer a little, and without keys the momentum is kept.
+	Vector3 target=transform.TransformDirection(move.normalized)*(Sprinting ? SprintSpeed : WalkSpeed);
+	float accel;
+	if(grounded)
+		accel=(move==Vector3.zero) ? GroundDecel : GroundAccel;
+	else
+		accel=(move==Vector3.zero) ? 0 : AirAccel;
+	Velocity=Vector3.MoveTowards(Velocity,target,accel*Time.deltaTime);
 	
-	if(CC.isGrounded)
+	//Vertical: a small downward push keeps the controller on the ground down slopes and steps. A jump
+	//is still allowed for JumpGrace seconds after walking off an edge, once per take-off.
+	if(grounded && FallSpeed<=0)
 	{
+		FallSpeed=-GroundStick;
+		GroundedTime=Time.time;
+		Jumped=false;
+	}
+	if(!Jumped && Time.time-GroundedTime<=JumpGrace && Input.GetKeyDown(Key(5)))
+	{
+		FallSpeed=JumpSpeed;
+		Jumped=true;
+	}
+	FallSpeed=Mathf.Max(FallSpeed-Gravity*Time.deltaTime,-MaxFallSpeed);
+	CollisionFlags hit=CC.Move((Velocity+Vector3.up*FallSpeed)*Time.deltaTime);
+	
+	//Bumping the head ends the rise, and running into a wall keeps only the speed along it.
+	if((hit & CollisionFlags.Above)!=0 && FallSpeed>0)
 		FallSpeed=0;
-		if(Input.GetKeyDown(Key(5)))
-			FallSpeed=JumpSpeed;
-	}
-	FallSpeed-=9.81f*Time.deltaTime;
-	CC.Move((move+Vector3.up*FallSpeed)*Time.deltaTime);
+	if((hit & CollisionFlags.Sides)!=0)
+		Velocity=Vector3.ClampMagnitude(new Vector3(CC.velocity.x,0,CC.velocity.z),Velocity.magnitude);
 	
 	if(Input.GetKeyDown(Key(7)))
 		hud.Eat();
